A thread that waits for a response on this handler can either block forever or poll. WaitForResponse has no time limit, so if the other side never answers, the caller hangs for good. The only alternative is to spin on the zero-timeout WaitOne check, which is clumsy and wastes time between polls. Callers need a blocking wait that gives up after a chosen timeout and reports whether a response arrived. They also need one that a cancellation token can abort. The existing untimed wait and the instant check must keep behaving exactly as they do now.

The handler wraps a ManualResetEvent. handleResponse stores the text in AvailableResponse and then sets the event. WaitForResponse calls _syncEvent.WaitOne() with no argument, so it blocks until the event is set, however long that takes. WaitOne() calls _syncEvent.WaitOne(0), which only checks whether the event is already signaled and returns at once. Nothing in between is offered. A caller that must not hang has to write its own polling loop over the zero-timeout check, and the tests do exactly that, looping up to 500 times on WaitOne. That is the gap: the class owns the wait handle, but it does not expose the one kind of wait a careful caller needs.

The cause is simply that the class exposes only the two extreme uses of the event. ManualResetEvent already supports a timed wait, and WaitHandle.WaitAny supports waiting on several handles at once. A cancellation token also exposes a WaitHandle. So a timed and cancellable wait can be built from pieces the file already relies on, through System.Threading, which is imported. TimeSpan comes from System, which is imported too.

I will add two public overloads of WaitForResponse. The first takes a TimeSpan. The second takes a TimeSpan and a CancellationToken. Both return bool: true when the response arrived, false on timeout. The untimed WaitForResponse() is an override from ResponseHandlerBase, so I leave it alone and add overloads next to it rather than change its signature. The TimeSpan-only overload forwards with CancellationToken.None. The two-argument overload returns false when _syncEvent is null. That matches how WaitOne treats a null event.

When the token cannot be cancelled, I call _syncEvent.WaitOne(timeout) directly. This avoids touching CancellationToken.None.WaitHandle and allocating a handle array for nothing. When the token can be cancelled, a small private helper calls WaitHandle.WaitAny on the response event and the token's handle. If WaitAny returns WaitHandle.WaitTimeout, the helper returns false. If it returns 0, the helper returns true. Otherwise the token fired, so the helper calls ThrowIfCancellationRequested, with a final return false after it so no path can report success without a response. WaitAny returns the lowest index among signaled handles, and the response event is at index 0. So a response that is already delivered wins over a token that is already cancelled, and the caller gets the answer instead of an exception. I state that in the doc comment.

I also considered putting the timeout logic into WaitOne by adding a parameter. But WaitOne() is already called with no arguments and means "check now". A richer form of WaitForResponse says more clearly that it blocks. I am also not adding a millisecond-int variant, since TimeSpan already covers it through TimeSpan.FromMilliseconds. What I do change is WaitOne(): it becomes WaitForResponse(TimeSpan.Zero). With a null event that still returns false. Otherwise it reaches _syncEvent.WaitOne(TimeSpan.Zero), which behaves like WaitOne(0), so the polling loop in the tests gets the same results. The untimed WaitForResponse(), used by the example program before it reads AvailableResponse, does not change at all.

There are some edge cases. A negative timeout other than minus one millisecond, or one longer than Int32.MaxValue milliseconds, makes the framework's WaitOne or WaitAny throw ArgumentOutOfRangeException. I let that surface rather than silently clamp it. Timeout.InfiniteTimeSpan works and makes the timed form behave like the untimed one, except that it returns true. A timeout of zero with a cancellable token still goes through WaitAny and acts as an instant check that can throw if the token is already cancelled. Dispose is not changed. Waiting after Dispose was already a misuse, and this feature is not about that.

Two comments need mending. The header comment says WaitForResponse "blocks until that signal", which is no longer the whole story once it has timed forms. The handleResponse doc talks of "a thread released by the signal". That still holds, but it now applies to every wait method, so I will say so. I will also give the untimed WaitForResponse a short summary that points to the timed overloads.

Here are some examples. Suppose no response ever comes. Today a caller of WaitForResponse() never returns. With the new lines, WaitForResponse(TimeSpan.FromMilliseconds(200)) returns false after about 200 milliseconds. Now suppose handleResponse("OK") runs first. Then WaitForResponse(TimeSpan.FromSeconds(5)) returns true immediately, and AvailableResponse is "OK". Suppose instead the token is cancelled while no response is present. Then WaitForResponse(timeout, token) throws OperationCanceledException. If both the response and the cancellation are present, it returns true.

Tests should pin down a few things. A timed wait with no response returns false. A response delivered from another thread before the timeout makes it return true and leaves AvailableResponse set. Cancelling the token during the wait throws OperationCanceledException. A response already delivered beats a token already cancelled. WaitOne() still returns false before handleResponse and true after it, and still returns false after Reset.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ManualResetEvent so one thread can block until another delivers a response string for a
  * handler id. handleResponse stores the text in AvailableResponse and then signals.
- * WaitForResponse blocks until that signal, WaitOne only checks it, and Reset clears it for the
+ * WaitForResponse blocks until that signal, or in its timed forms until a timeout elapses or a
+ * cancellation token fires; WaitOne only checks it, and Reset clears it for the
  * next round. Dispose unregisters the id from ServiceBus and releases the event.
  */
 using Intuit.Dalvevik.ServiceBusWindows.Logging;
@@ -29,6 +30,10 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until a response is delivered, with no time limit. Use a timed overload when the
+        /// caller must give up after a while.
+        /// </summary>
         public override void WaitForResponse()
         {
             if (_syncEvent != null)
@@ -38,22 +43,46 @@
         }
 
         /// <summary>
+        /// Blocks until a response is delivered or the timeout elapses. Returns true if the response
+        /// arrived, and false on timeout or if the event is null.
+        /// </summary>
+        public bool WaitForResponse(TimeSpan timeout)
+        {
+            return WaitForResponse(timeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Blocks until a response is delivered, the timeout elapses or the token is cancelled.
+        /// Returns true if the response arrived, and false on timeout or if the event is null.
+        /// A response that is already delivered wins over a token that is already cancelled.
+        /// Throws OperationCanceledException when the wait ends because of cancellation.
+        /// </summary>
+        public bool WaitForResponse(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            if (_syncEvent == null)
+            {
+                return false;
+            }
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return _syncEvent.WaitOne(timeout);
+            }
+            return WaitForResponseOrCancellation(timeout, cancellationToken);
+        }
+
+        /// <summary>
         /// A zero timeout makes this a non-blocking check: it returns true only if the event is
-        /// already signaled, and false if it is not or if the event is null.
+        /// already signaled, and false if it is not or if the event is null. It is the same as
+        /// WaitForResponse with TimeSpan.Zero.
         /// </summary>
         public bool WaitOne()
         {
-            bool bWaitSuccess = false;
-            if (_syncEvent != null)
-            {
-                bWaitSuccess = _syncEvent.WaitOne(0);
-            }
-            return bWaitSuccess;
+            return WaitForResponse(TimeSpan.Zero);
         }
 
         /// <summary>
-        /// The response is stored before the event is set, so a thread released by the signal reads
-        /// the new value.
+        /// The response is stored before the event is set, so a thread released by the signal, from
+        /// any of the wait methods, reads the new value.
         /// </summary>
         public override void handleResponse(string response)
         {
@@ -66,6 +95,22 @@
         }
 
         public override string AvailableResponse { get; set; }
+
+        private bool WaitForResponseOrCancellation(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            WaitHandle[] handles = new WaitHandle[] { _syncEvent, cancellationToken.WaitHandle };
+            int signaled = WaitHandle.WaitAny(handles, timeout);
+            if (signaled == WaitHandle.WaitTimeout)
+            {
+                return false;
+            }
+            if (signaled == 0)
+            {
+                return true;
+            }
+            cancellationToken.ThrowIfCancellationRequested();
+            return false;
+        }
 
         public void Dispose()
         {
